When a job has several linked perimeter features, record checking stays silent even if their identification or description no longer matches the job. Only a job with exactly one perimeter is checked, although saving copies name and commentary to all of them. Users should be warned if any linked perimeter differs, at most once per field. Jobs with one perimeter or none should behave as today.

The record check collects the features linked to the job and goes further only when `linkedFeatures.Count() == 1`. With two or more, `CheckJobFeature` is never called, so nothing is compared and no warning appears. The summary at the top of the file says that saving copies name and commentary onto every LM_AD_MUTPERIMETER feature whose ID_JOB matches. Checking is therefore narrower than saving: a job with several perimeters can have one that has drifted, and the user gets no hint of it during the check.

Restricting the check to an unambiguous link would make sense if one feature had to be picked to stand for the job. That isn't needed here, because each feature is compared with the same job name and commentary, and the question is only whether any of them differs. So I want the check to take the whole set. Calling the existing single-feature method in a loop would be the shortest route, but it calls `AddWarning` itself, so three drifted perimeters would put the same text on NAME three times. It would also look the job up again for each feature. I prefer to read the job once, remember across the loop whether an identification or a description differed, and add the warnings afterwards.

Take a job named "A" with commentary "x" and two perimeters, one holding "A" and "x", the other "B" and "x". Today the count is 2, the condition fails and there is no warning. With the new check the second feature marks the identification as different, and NAME gets one warning while COMMENTARY gets none. If the job has only the "B" perimeter, the count is 1 today and NAME gets one warning, and the result is the same afterwards.

A job without perimeters needs no condition of its own: the loop has nothing to visit, both flags stay false and no warning is added. The job is then looked up where it was not before, which should be harmless, since an unknown job returns early. The set is also walked once, where the single-feature case now walks it for the count and again for the first element. The comparison stays `string.Equals`, so two nulls still count as equal, and NAME is still reported before COMMENTARY. The two message texts are reused; whether their wording also reads well for several perimeters still has to be checked in the resources.

A test should pin down no perimeter, one matching, one differing, and several where only the last differs, so that a check of just the first feature would fail. It should also cover several that all differ in both values, expecting exactly one warning on NAME and one on COMMENTARY. One more case is worth having: one perimeter differs only in identification and another only in description, which should give both warnings. The summary comment speaks of the single linked feature and has to say any linked feature instead.

@@ -3,7 +3,7 @@
  * it may filter the dialog to one job, adds a job-table export button and wires an existing
  * draw-perimeter button. After a record is saved it copies the job's name and commentary onto
  * every LM_AD_MUTPERIMETER feature whose ID_JOB equals the dialog's ID. During record checking it
- * warns when the single linked feature differs from the job. Both saving and checking first pass
+ * warns when any linked feature differs from the job. Both saving and checking first pass
  * IsChangingValid, which needs the dialog ID to match the selected job.
  */
 using System;
@@ -113,14 +113,9 @@
             {
                 return;
             }
-            var linkedFeatures = GetAllLinkedFeatures();
-
-            // Only an unambiguous link is checked. With zero or several perimeter features for
-            // this job, no warning is added.
-            if (linkedFeatures.Count() == 1)
-            {
-                CheckJobFeature(e, linkedFeatures.FirstOrDefault(), GetJobID());
-            }
+            // Every perimeter feature of this job is checked, because saving writes to all of
+            // them as well. Without any perimeter feature, no warning is added.
+            CheckJobFeatures(e, GetAllLinkedFeatures(), GetJobID());
             #endregion //PROGRAMMABLE AREA
         }
 
@@ -200,7 +195,7 @@
             }
         }
 
-        void CheckJobFeature(RecordCheckingEventArgs e, Feature feature, long jobId)
+        void CheckJobFeatures(RecordCheckingEventArgs e, IEnumerable<Feature> features, long jobId)
         {
             #region PROGRAMMABLE AREA
             Job job = GetJob(jobId);
@@ -209,16 +204,31 @@
                 return;
             }
 
-            Attribute identAttr = feature.Attributes.Get("IDENTIFICATION");
-            Attribute commentAttr = feature.Attributes.Get("DESCRIPTION");
+            bool identDiffers = false;
+            bool commentDiffers = false;
+
+            foreach (Feature feature in features)
+            {
+                Attribute identAttr = feature.Attributes.Get("IDENTIFICATION");
+                Attribute commentAttr = feature.Attributes.Get("DESCRIPTION");
+
+                if (!string.Equals(identAttr.ValueString, job.Name))
+                {
+                    identDiffers = true;
+                }
+                if (!string.Equals(commentAttr.ValueString, job.Commentary))
+                {
+                    commentDiffers = true;
+                }
+            }
 
             // The warnings are attached to the NAME and COMMENTARY fields of the job record, not
-            // to the feature.
-            if (!string.Equals(identAttr.ValueString, job.Name))
+            // to the features. Each is added once, however many features differ.
+            if (identDiffers)
             {
                 e.AddWarning("NAME", Properties.Resources.TbJobDialogPlugIn_ErrIdentificationDoesNotMatch);
             }
-            if (!string.Equals(commentAttr.ValueString, job.Commentary))
+            if (commentDiffers)
             {
                 e.AddWarning("COMMENTARY", Properties.Resources.TbJobDialogPlugIn_ErrCommentaryDoesNotMatch);
             }
